The day strip can be moved by two things at once. If a day is requested while an earlier request is still moving the strip, or while the snap after a drag is pending, both keep writing its position. It jitters and can come to rest on the older day, and the leftover snap can report a day nobody dragged to. Dragging does not interrupt a requested move either. The latest drag or request, including one made from the day-changed callback, should always win. A request should also cancel leftover scroll momentum and any unreported snap.

The strip has two ways to move by itself. CurrentPosi runs after a drag, reports the chosen day through OnValueChanged and eases the content onto a cell. setDueDayPosi eases the content onto a day that code asks for. Both write mContentTransform.localPosition every frame until they are close to their target, and nothing makes one give way to the other.

The cause is in setDueDayPosition. It calls StartCoroutine(setDueDayPosi(due_day)) and drops the result, and the comment above it says outright that a drag therefore does not stop the movement. The parameterless StopCoroutine that OnBeginDrag calls only helps with a movement it has a handle for, so a requested move is out of its reach. For the same reason a second request cannot stop the first, and a request never stops a snap that is still pending.

The worst case is two requests in a row, because each loop keeps its own oldx and ignores what the other one writes. Cells are 100 wide and day 0 sits in the fifth cell, so day 0 has target x = -75 and day 6 has -675. Say the strip rests on day 0 and day 6 is requested. The first step covers a tenth of 600 units and puts the content at -135. Now day 0 is requested again.

Under the present lines the second loop starts at -135 with 60 units to go, and it falls within the 5-unit threshold after 24 steps. The first loop had 600 units to go and needs 46. Until the shorter one finishes, both write the position each frame, and after that the day 6 loop carries on alone. The strip ends at -675, on the day that was asked for first. With a single owner, the second request stops the first, eases from -135 through -129 and ends at -75.

The second case is about reporting. The header comment promises that setDueDayPosition does not call the callback. If a drag has just ended and its snap is still pending, a request today leaves that snap alive. It goes on to call OnValueChanged with whatever cell it works out, so the listener hears of a change the user did not make by dragging. Stopping the pending snap when a request arrives makes the promise hold. The visible consequence is that a drag overtaken by a request is never reported, which is right, since its result has been replaced.

The page that owns the strip registers OnDayValueChanged as the listener and calls setDueDayPosition(mRequestDay), so both paths are really in use on the same object. Neither call has to change: the signatures stay as they are, and a request made with nothing else going on ends on the same x as before.

The simplest remedy is to let both kinds of movement share mCurrentPosiCoroutine. setDueDayPosition calls StopCoroutine first and then stores the new handle. The drag handler then covers requested moves with no further logic. I considered a separate field for the requested move, but then every stopping place would have to know about two handles, and forgetting one of them is exactly the kind of fault being fixed here. The strip has one position, so one handle describes it better.

Cancelling the snap has a side effect I have to deal with. After a flick the ScrollRect may still have inertia, and it keeps adding that to the content's position. Today the leftover snap would probably tidy up afterwards. Once that snap is gone, momentum that outlives the easing could push the strip off the requested day with nothing to bring it back. Calling StopMovement on mScrollRect when a request arrives removes that momentum. The field is filled in the inspector and I do not know that every prefab sets it, so I call it only when it is present. A strip without it keeps working as far as it does today.

There is also a re-entrant case. CurrentPosi calls OnValueChanged in the middle of its own run, and a listener may answer by calling setDueDayPosition. I have not checked whether OnDayValueChanged does so, but the class should cope with it. Stopping a Unity coroutine from inside itself does not end it on the spot: the code runs on to its next yield. The old snap would therefore still write one step towards its own cell after the new movement had already begun.

To close that gap, CurrentPosi remembers its own handle before the callback and compares it with the field afterwards. If the field now holds a different movement, it leaves with yield break and does not touch the content. I could have started the easing before the callback instead, which would also avoid the stray step, but then the listener would be called after the content had begun to move. Keeping the callback first preserves the order listeners get today.

With one owner in place, the two easing loops are the same code written twice, and so is the formula for a cell's x. I want both movements to behave identically, so they share one step function and one position function. The step covers a tenth of the remaining distance while more than 5 units are left and otherwise lands exactly on the target. The branch on direction is not needed, because adding a tenth of target minus x moves the right way for either sign.

The pace should not change, and I can check that by hand. From -200 with a target of -175, the present loop computes a difference of -25, takes the second branch and moves to -197.5. The shared step adds 25 / 10 and gives -197.5 as well. When 5 units or fewer remain, the present loop is skipped and the final assignment snaps in that same frame. The new step does the same and returns the target itself, so the loop's inequality test ends on an exact value and not on a rounded one.

Some interactions stay simple. A drag that begins during a requested move now stops that move, and the strip follows the finger. A request for the day already showing stops whatever is running and lands at once. Calling StopCoroutine with a handle whose coroutine has already finished is harmless, so I do not need to clear the field at the end of each movement.

A play-mode test should pin down five things. Day 6 followed a frame later by day 0 must rest at -75. A request made while a snap is pending must rest on the requested day and call the listener zero times. Beginning a drag during a requested move must stop further easing writes. A listener that requests another day from inside the callback must see the strip settle on that day. An undisturbed drag should still report its day once and end on its cell, which guards the shared easing.

@@ -5,6 +5,8 @@
  * cells that follow four leading cells. It then eases the content onto that cell.
  * setDueDayPosition moves to a given day the same way, but without a drag and without calling the
  * callback.
+ * Only one of these movements runs at a time. A drag or a new setDueDayPosition call replaces the
+ * one before it, and a snap that is replaced before it has reported its day never reports it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// 当前的协程-来回切换
+    /// 拖动后的吸附和跳转到指定日期共用，保证同一时间只有一个协程在移动content
     /// </summary>
     private Coroutine mCurrentPosiCoroutine;
     /// <summary>
@@ -64,7 +67,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Stops any pending snap so it cannot pull the content while the user is dragging.
+        // Stops any pending snap or requested day movement so it cannot pull the content while the
+        // user is dragging.
         StopCoroutine();
     }
 
@@ -102,34 +106,25 @@
         {//最右
             currentIndex = total + leftCount;
         }
+        // The callback may itself ask for another day. That movement then owns the strip, and
+        // because a stopped coroutine still runs on to its next yield, this one has to leave here.
+        Coroutine ownCoroutine = mCurrentPosiCoroutine;
         if (OnValueChanged != null)
         {
             OnValueChanged(currentIndex - (leftCount + 1));
         }
-        float currentPositionX = -((currentIndex) * lineWidth - 375 - lineWidth / 2);
-
-        float oldx = mContentX;
-
-        // Each frame covers a tenth of the remaining distance, so the motion slows near the
-        // target. Once within 5 units, the line after the loop snaps exactly onto it.
-        while (Math.Abs(oldx - currentPositionX) > 5)
-        {
-
-            float speed = 0;
-            if (oldx - currentPositionX > 0)
-            {
-                speed = (oldx - currentPositionX) / 10;
-                oldx = oldx - speed;
-            }
-            else
-            {
-                speed = (currentPositionX - oldx) / 10;
-                oldx = oldx + speed;
-            }
-            mContentTransform.localPosition = new Vector2(oldx, mContentTransformY);
+        if (mCurrentPosiCoroutine != ownCoroutine)
+        {
+            yield break;
+        }
+
+        float currentPositionX = GetCellPositionX(currentIndex);
+        float oldx = EaseContent(mContentX, currentPositionX);
+        while (oldx != currentPositionX)
+        {
             yield return new WaitForEndOfFrame();
-        }
-        mContentTransform.localPosition = new Vector2(currentPositionX, mContentTransformY);
+            oldx = EaseContent(oldx, currentPositionX);
+        }
 
     }
 
@@ -156,34 +151,51 @@
         {
             due_day = (total - 1);
         }
-        // Not stored in mCurrentPosiCoroutine, so a drag does not stop this movement.
-        StartCoroutine(setDueDayPosi(due_day));
+        // Replaces an earlier request or a pending snap, which would otherwise keep moving the
+        // content and could still call the callback.
+        StopCoroutine();
+        // Leftover inertia from a flick would push the content off the requested day.
+        if (mScrollRect != null)
+        {
+            mScrollRect.StopMovement();
+        }
+        mCurrentPosiCoroutine = StartCoroutine(setDueDayPosi(due_day));
     }
 
     private IEnumerator setDueDayPosi(int due_day)
     {
 
-        float oldx = mContentTransform.localPosition.x;
-        float currentPositionX = -((due_day + leftCount + 1) * lineWidth - 375 - lineWidth / 2);
-
-        while (Math.Abs(oldx - currentPositionX) > 5)
-        {
-
-            float speed = 0;
-            if (oldx - currentPositionX > 0)
-            {
-                speed = (oldx - currentPositionX) / 10;
-                oldx = oldx - speed;
-            }
-            else
-            {
-                speed = (currentPositionX - oldx) / 10;
-                oldx = oldx + speed;
-            }
-            mContentTransform.localPosition = new Vector2(oldx, mContentTransformY);
+        float currentPositionX = GetCellPositionX(due_day + leftCount + 1);
+        float oldx = EaseContent(mContentTransform.localPosition.x, currentPositionX);
+        while (oldx != currentPositionX)
+        {
             yield return new WaitForEndOfFrame();
-        }
-        mContentTransform.localPosition = new Vector2(currentPositionX, mContentTransformY);
+            oldx = EaseContent(oldx, currentPositionX);
+        }
+    }
+
+    // Content x that shows the given cell as chosen. Cell 5, day 0, gives -75 and cell 11, day 6,
+    // gives -675.
+    private float GetCellPositionX(int cell)
+    {
+        return -(cell * lineWidth - 375 - lineWidth / 2);
+    }
+
+    // Moves the content one step from x towards targetX and returns the new x. Each step covers a
+    // tenth of the remaining distance, so the motion slows near the target. Once within 5 units it
+    // lands exactly on targetX, which is how the callers know that the movement is over.
+    private float EaseContent(float x, float targetX)
+    {
+        if (Math.Abs(x - targetX) > 5)
+        {
+            x = x + (targetX - x) / 10;
+        }
+        else
+        {
+            x = targetX;
+        }
+        mContentTransform.localPosition = new Vector2(x, mContentTransformY);
+        return x;
     }
 
 }
